When the matrices are declared normalized, IndicesSimilitudMatricesProb2x2 forces ChiSquareDistance, BhattacharyyaCoef, Intersection and BrayCurtis into [0, 1] and drops the value it was given. A result of 1.3 then looks exactly like a legitimate 1, so input that was never really normalized goes unnoticed.

Callers should be able to read, for each of these measures, how far and in which direction the last assigned value fell outside the range. They also need one yes/no answer that ignores rounding noise. Copies must keep this information. The stored values and the index list must stay as they are.

The four setters for ChiSquareDistance, BhattacharyyaCoef, Intersection and BrayCurtis all work the same way. They store the incoming value, and when normalizedMatrixes is true they apply Math.Max with 0 and then Math.Min with 1 to the backing field. The clamped number overwrites the only copy of the incoming one, so after the assignment nothing in the object tells whether clamping took place.

Clamping itself is reasonable. Sums of many small products can land a hair above 1, and BhattacharyyaDistance returns Math.Sqrt(1 - BhattacharyyaCoef), which would be NaN for a coefficient slightly over 1. The trouble is that the same code treats a rounding error of 2e-16 and a gross error of 0.3 identically. The first is noise, while the second means that the matrices were probably not normalized, although the caller said they were.

The loss can also spread from one measure to another. ProbMatrixDistances creates the object with the flag set to true and computes BrayCurtis as twice indices.Intersection divided by a sum, so it reads Intersection back after clamping. Suppose two identical matrices each sum to 2, and the divisor is the total of both, which is probably what it is. The raw intersection is 2, the stored one is 1, and BrayCurtis becomes 2 * 1 / 4 = 0.5 instead of 1. That 0.5 is inside the range and looks perfectly ordinary, so BrayCurtis itself cannot reveal that something went wrong, whereas Intersection can.

What I want to keep is therefore the difference between the given value and the stored one, per measure and with its sign. A positive excess means the value was above 1, a negative one means it was below 0, and 0 means it was stored as given. A plain boolean per measure would be smaller, but it would flag rounding noise as loudly as a real fault. Keeping the raw value would also work, but then every reader would have to repeat the subtraction and know whether the object clamps at all.

Throwing an exception on an out-of-range value is the other obvious route, and I reject it. Code that passes such values today gets a clamped result, and it must go on getting one. The information should be there for whoever asks, without changing the outcome for anyone who does not.

Since every setter now has to produce two results, I move the clamping into one private method, ClampIfNormalized, which returns the value to store and hands back the excess through an out parameter. Adding the subtraction to four copies of the same block would invite them to drift apart. The method applies Math.Max with 0 first and Math.Min with 1 second, in the same order as the setters do now, so the stored numbers do not change.

Take ChiSquareDistance = 1.3 on a normalized object. Under the present setter the field holds 1 and the 0.3 is gone. With the new one the field still holds 1, and ChiSquareDistanceExcess is 0.3 up to floating-point rounding. For -0.2 the field holds 0 in both cases, and the excess is now -0.2. On an object that is not normalized, 1.3 stays 1.3 and the excess is 0, because nothing was altered.

NaN needs care. Math.Max and Math.Min both pass NaN through, so a NaN assignment is stored as NaN today, and ProbMatrixDistances relies on that: it assigns a result, checks it with double.IsNaN and then replaces it with a fallback such as 0 or 1. The new method must still return NaN. A plain subtraction would make the excess NaN as well, which says nothing about a range, so I leave the excess at 0 in that case.

The excess always describes the last assignment. Because the out parameter is written on every call, a later in-range value resets it to 0. This matters for the fallback pattern above and for anyone who reuses one object for several computations. An infinite value needs no special handling: positive infinity is stored as 1 with an infinite excess.

GetCopy is the place where this would quietly fail. It assigns the measures through the setters of ret, and the values it passes have already been clamped, so those setters would record an excess of 0 for everything. EnvOverlapCalcStructures passes its histogram indices on through GetCopy(true), so the warning would vanish on that path. After the property assignments I therefore copy the four excess fields directly, which is possible because ret is of the same class. The reversed branch needs nothing, since the excess has no direction between the two matrices.

For the overall question I add HasClampedValues, which compares the absolute value of each excess with a tolerance and returns true if any is larger. The default tolerance is 1e-9. That is far above the error of summing ordinary double values of this size and far below anything that would matter in an index read by a person. Intersection = 1.0000000000000002 has an excess of about 2.2e-16 and does not trigger it, whereas 1.3 does. A caller who wants to see every adjustment can pass 0.

The index list must not grow. According to the header comment, members get into it by carrying OverlapIndexAttr, and Intersection and BhattacharyyaCoef stay out because they have no attribute. I give the new properties no attribute either, so they should stay out in the same way, though the lookup in the base class is still worth a quick check. EuclideanDistance is not one of the clamped measures, so it gets no excess and plays no part in HasClampedValues.

The comments have to follow. The one in the ChiSquareDistance setter says that the value is stored first and clamped afterwards, which stops being true, so it should describe the stored value and the excess instead. The header gets a sentence about the retained excess. On IntersectionExcess I want a remark that measures derived from the stored Intersection inherit the clamping, because the BrayCurtis case is easy to miss.

Tests should pin down 1.3 and -0.2 for each of the four measures, checking both the stored value and the signed excess, and then a later 0.5 that brings the excess back to 0. They should also cover NaN staying NaN with an excess of 0, an object built with false, a value just above 1 that HasClampedValues ignores by default but reports with a tolerance of 0, and a copy that reports the same excess as its source. A check that the index list still has its four entries would guard the last requirement.

@@ -4,7 +4,9 @@
  * and so appear in the inherited index list: EuclideanDistance, ChiSquareDistance, BrayCurtis and
  * BhattacharyyaDistance. Intersection and BhattacharyyaCoef carry no attribute and are read only
  * directly. BhattacharyyaDistance is computed from the stored coefficient, so only the coefficient
- * is ever assigned.
+ * is ever assigned. For each clamped measure the signed excess, that is the given value minus the
+ * stored one, is kept next to it, and HasClampedValues tells whether any excess is significant.
+ * The excess members carry no attribute, so they are not part of the index list.
  */
 using System;
 using System.Drawing.Imaging;
@@ -33,6 +35,12 @@
             ret.BrayCurtis = BrayCurtis;
             ret.BhattacharyyaCoef = BhattacharyyaCoef;
             ret.ChiSquareDistance = ChiSquareDistance;
+            // The setters above receive values that are already clamped, so they record no excess.
+            // The excess of the source is carried over explicitly.
+            ret._ChiSquareDistanceExcess = _ChiSquareDistanceExcess;
+            ret._BhattacharyyaCoefExcess = _BhattacharyyaCoefExcess;
+            ret._IntersectionExcess = _IntersectionExcess;
+            ret._BrayCurtisExcess = _BrayCurtisExcess;
             if (reversed)
             {
 
@@ -71,15 +79,20 @@
             get { return _ChiSquareDistance; }
             set
             {
-                // The value is stored first and clamped afterwards: when normalized, 1.3 becomes 1
-                // and -0.2 becomes 0; otherwise it is kept as given.
-                _ChiSquareDistance = value;
-                if (normalizedMatrixes)
-                {
-                    _ChiSquareDistance = Math.Max(_ChiSquareDistance, 0);
-                    _ChiSquareDistance = Math.Min(_ChiSquareDistance, 1);
-                }
-            }
+                // When normalized, 1.3 becomes 1 with an excess of 0.3, and -0.2 becomes 0 with an
+                // excess of -0.2; otherwise the value is kept as given and the excess is 0.
+                _ChiSquareDistance = ClampIfNormalized(value, out _ChiSquareDistanceExcess);
+            }
+        }
+
+        private double _ChiSquareDistanceExcess;
+        /// <summary>
+        /// Amount by which the last value assigned to ChiSquareDistance was above 1 (positive) or
+        /// below 0 (negative); 0 when it was stored as given.
+        /// </summary>
+        public double ChiSquareDistanceExcess
+        {
+            get { return _ChiSquareDistanceExcess; }
         }
 
 
@@ -95,13 +108,18 @@
             get { return _BhattacharyyaCoef; }
             set
             {
-                _BhattacharyyaCoef = value;
-                if (normalizedMatrixes)
-                {
-                    _BhattacharyyaCoef = Math.Max(_BhattacharyyaCoef, 0);
-                    _BhattacharyyaCoef = Math.Min(_BhattacharyyaCoef, 1);
-                }
-            }
+                _BhattacharyyaCoef = ClampIfNormalized(value, out _BhattacharyyaCoefExcess);
+            }
+        }
+
+        private double _BhattacharyyaCoefExcess;
+        /// <summary>
+        /// Amount by which the last value assigned to BhattacharyyaCoef was above 1 (positive) or
+        /// below 0 (negative); 0 when it was stored as given.
+        /// </summary>
+        public double BhattacharyyaCoefExcess
+        {
+            get { return _BhattacharyyaCoefExcess; }
         }
 
 
@@ -116,13 +134,19 @@
             get { return _Intersection; }
             set
             {
-                _Intersection = value;
-                if (normalizedMatrixes)
-                {
-                    _Intersection = Math.Max(_Intersection , 0);
-                    _Intersection = Math.Min(_Intersection, 1);
-                }
-            }
+                _Intersection = ClampIfNormalized(value, out _IntersectionExcess);
+            }
+        }
+
+        private double _IntersectionExcess;
+        /// <summary>
+        /// Amount by which the last value assigned to Intersection was above 1 (positive) or below
+        /// 0 (negative); 0 when it was stored as given. A measure computed from the stored
+        /// Intersection inherits the clamping, even if its own value lies within the range.
+        /// </summary>
+        public double IntersectionExcess
+        {
+            get { return _IntersectionExcess; }
         }
 
 
@@ -143,13 +167,18 @@
             get { return _BrayCurtis; }
             set
             {
-                _BrayCurtis = value;
-                if (normalizedMatrixes)
-                {
-                    _BrayCurtis = Math.Max(_BrayCurtis, 0);
-                    _BrayCurtis = Math.Min(_BrayCurtis, 1);
-                }
-            }
+                _BrayCurtis = ClampIfNormalized(value, out _BrayCurtisExcess);
+            }
+        }
+
+        private double _BrayCurtisExcess;
+        /// <summary>
+        /// Amount by which the last value assigned to BrayCurtis was above 1 (positive) or below 0
+        /// (negative); 0 when it was stored as given.
+        /// </summary>
+        public double BrayCurtisExcess
+        {
+            get { return _BrayCurtisExcess; }
         }
 
         [OverlapIndexAttr(
@@ -169,6 +198,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the last value assigned to any clamped measure was outside [0, 1] by more than
+        /// the tolerance, which suggests that the matrices were not really normalized. The default
+        /// tolerance ignores rounding errors; 0 reports every adjustment. EuclideanDistance is never
+        /// clamped and is not considered.
+        /// </summary>
+        public bool HasClampedValues(double tolerance = 1e-9)
+        {
+            return Math.Abs(_ChiSquareDistanceExcess) > tolerance
+                || Math.Abs(_BhattacharyyaCoefExcess) > tolerance
+                || Math.Abs(_IntersectionExcess) > tolerance
+                || Math.Abs(_BrayCurtisExcess) > tolerance;
+        }
+
+        /// <summary>
+        /// Returns the value to store: clamped to [0, 1] when the matrices are normalized, as given
+        /// otherwise. The excess is the given value minus the returned one.
+        /// </summary>
+        private double ClampIfNormalized(double value, out double excess)
+        {
+            excess = 0;
+            if (!normalizedMatrixes)
+            {
+                return value;
+            }
+            double clamped = Math.Min(Math.Max(value, 0), 1);
+            // NaN passes through the clamping, and callers test for it; it has no excess.
+            if (!double.IsNaN(value))
+            {
+                excess = value - clamped;
+            }
+            return clamped;
+        }
+
 
 
     }
